When a component deletion goes wrong, nothing says so. If Rhino declines to delete a layer or object, the run still ends as a success, and the outline can lose an entry that is still in the document. Current components are skipped without a word, and a run blocked by a lock does not identify the component at fault. Please have the command record what stopped it, what was skipped or refused, and a closing tally for each completed run, readable in the Rhino command history and in trace output. Deletion behaviour, dialogs and command results should stay as they are.

The heart of the problem is in the leaf branch of DeleteHierarchy. Both doc.Layers.Delete and doc.Objects.Delete return a bool, and the present code drops it on the floor. Right after that, the node is detached from its parent with RemoveChild whatever happened. So a refusal by Rhino leaves the thing in the document while the component tree forgets it, and no trace of the disagreement exists anywhere. The quiet flag of true makes this worse, since it is there precisely to suppress the warnings Rhino would otherwise give.

Several other outcomes are equally mute. A component whose IsCurrent is true makes DeleteHierarchy return on its first statement, so its whole tree stays and nobody is told why. A layer or object that the document no longer knows is detached and passed over with continue. After all of this SafeRun clears ToDelete and returns Success, which reads the same for a perfect run and for one where nothing was deleted.

The two lock scans have a milder version of the same gap. Each one stops at the first offender and keeps only a flag, isLocked or inLockedLayer. The component that set the flag is known inside the loop and forgotten as soon as the loop ends. With a queue of forty items, knowing that one of them is locked is not much help. The cheapest place to name it is inside the loop, just before the break, where comp is still in hand.

The caller cannot fill the gap either. The outline panel adds items to ToDelete, runs the command through RhinoApp.RunScript and passes on the bool it gets back. A bool has no room for a name or a count, so the explanation has to come from the command itself, at the moment each thing happens.

That call also influences where I write. It passes false for echo, and I am not certain that text from RhinoApp.WriteLine always reaches the command history under that setting; this needs checking in a live session. I therefore send every message to System.Diagnostics.Trace as well, which does not depend on Rhino's echo at all. One small helper, WriteLog, does both and prefixes the command name, so the messages are easy to pick out.

I consider a message box for refusals and decide against it. The file does use MessageBox for questions, but a modal dialog per refused object would be unbearable on a large layer, and even a single closing one changes how the command feels. I also leave the return value at Success. Turning partial deletions into Failure is a defensible idea, but the caller forwards what RunScript reports, so that is a behaviour decision and not a diagnostic one.

To count outcomes across the whole queue, something must outlive one call of DeleteHierarchy. I use a small private class, DeleteReport, with four counters: deleted, refused, missing and current. Static counters would be shorter, but they would need resetting on each run and would carry stale numbers if a run ended in an exception. The public DeleteHierarchy with two parameters keeps its signature and hands a fresh report to a private overload that does the walking. Any other code calling it compiles as before, and gets the individual messages but no tally.

Naming a component takes some care. I only rely on the members of ModelComponent that this code already uses, so the readable part comes from the document: the layer's FullPath, or the object's name and ObjectType. Objects are frequently unnamed, so the description says so and always ends with the id. If the lookup finds nothing, the text states that the item is not in the document. That case must not throw, because a diagnostic that breaks the run it describes is worse than silence.

Take one queued layer called Walls holding two objects, and suppose Rhino returns false for one object and then for the layer. Today both objects are detached from the layer's component, the layer stays in the document, and the command returns Success with no output. With the new code the same steps happen, but two messages say that Rhino did not delete the named object and the layer. The tally then reads: components queued 1, deleted 1, refused 2, already gone 0, kept as current 0.

Now take a queue with a single current layer. Today DeleteHierarchy returns at once and the user sees a successful command that did nothing. With the new code one message says the layer was kept because it is current, and the tally shows one queued and one kept as current with the other three counts at zero. The queued figure counts entries in ToDelete while the others count visited components, so the sums need not match; the wording keeps them apart for that reason.

Missing components deserve softer treatment than refusals. If a user queues both a layer and something inside it, the first walk probably deletes the inner item and the second finds it gone. That is ordinary, so I count it but write no message of its own. One thing to check is whether FindId can still return a layer that has just been deleted. In that case the second Delete may return false and the layer would be tallied as refused, which is why the message only says that Rhino did not delete it.

The order of operations in the leaf branch stays the same. The object is still made visible and committed before the delete, so a refused object keeps that visibility, just as it does now. The detaching after the delete also remains unconditional, and I say so in the comment there: the parent's Count has to reach zero for the walk to finish. Keeping refused nodes in the tree would need a different traversal, and it goes beyond reporting.

The remaining silent exit once something is queued is the confirmation. When the answer is anything but Yes, the queue is cleared and the command returns Cancel. I write one message there with the number of queued components that are kept, and it has to come before ToDelete.Clear, or the number would always be zero. The same holds for the closing tally. The log texts are plain English and do not go through I18n.Tr like the dialog question, since they serve diagnosis and are easier to search for in one language.

Tests need a Rhino document, so they are probably manual or hosted. They should pin down that a refused delete is named and counted once, that a current component produces its message and is left alone, and that a locked item in the middle of the queue is the one identified. They should also confirm that a clean run yields only the tally, with zero refusals, and that ToDelete is empty after each of these. A trace listener is the simplest way to capture the text without depending on the command window.

@@ -64,7 +64,10 @@
             {
                 isLocked = comp.IsLocked;
                 if (isLocked)
+                {
+                    WriteLog("Cancelled, " + Describe(doc, comp) + " is locked.");
                     break;
+                }
             }
 
             if (isLocked)
@@ -82,7 +85,10 @@
             {
                 inLockedLayer = IsInLockedLayer(doc, comp);
                 if (inLockedLayer)
+                {
+                    WriteLog("Cancelled, " + Describe(doc, comp) + " is in a locked layer.");
                     break;
+                }
             }
             if (inLockedLayer)
             {
@@ -110,16 +116,23 @@
                 DialogResult answer = MessageBox.Show(msg, MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.Default);
                 if (answer != DialogResult.Yes)
                 {
+                    WriteLog("Cancelled at the confirmation, queued components kept: " + ToDelete.Count + ".");
                     ToDelete.Clear();
                     return Rhino.Commands.Result.Cancel;
                 }
             }
 
             //Proceed with hierarchical deletion
+            DeleteReport report = new DeleteReport();
             foreach (ModelComponent comp in ToDelete)
             {
-                DeleteHierarchy(comp, doc);
-            }
+                DeleteHierarchy(comp, doc, report);
+            }
+            // The queue counts only the selected components, the other figures include their
+            // children.
+            WriteLog(string.Format(
+                "Components queued: {0}; deleted: {1}, refused: {2}, already gone: {3}, kept as current: {4}.",
+                ToDelete.Count, report.Deleted, report.Refused, report.Missing, report.Current));
             ToDelete.Clear();
             return Rhino.Commands.Result.Success;
         }
@@ -189,10 +202,14 @@
         /// pairs a component with its parent component, and the root's parent is null, so no
         /// RemoveChild is called for the root itself.
         /// </summary>
-        public static void DeleteHierarchy(ModelComponent comp, RhinoDoc doc)
+        private static void DeleteHierarchy(ModelComponent comp, RhinoDoc doc, DeleteReport report)
         {
             if (comp.IsCurrent)
+            {
+                report.Current++;
+                WriteLog("Kept " + Describe(doc, comp) + " because it is current.");
                 return;
+            }
             //While hierarchy isn't processed:
             Stack<Tuple<ModelComponent, ModelComponent>> unprocessedComps = new Stack<Tuple<ModelComponent, ModelComponent>>();
             unprocessedComps.Push(Tuple.Create(comp, (ModelComponent)null));
@@ -226,18 +243,21 @@
                         // the tree.
                         if (layer == null)
                         {
+                            report.Missing++;
                             comp_.Item2?.RemoveChild(comp_.Item1.Id);
                             continue;
                         }
                         // The second argument asks Rhino to delete quietly, without warning
-                        // messages.
-                        doc.Layers.Delete(comp_.Item1.Id, true);
+                        // messages, so a refusal shows only in the returned value.
+                        bool layerDeleted = doc.Layers.Delete(comp_.Item1.Id, true);
+                        report.Record(doc, comp_.Item1, layerDeleted);
                     }
                     else
                     {
                         var obj = doc.Objects.FindId(compId);
                         if (obj == null)
                         {
+                            report.Missing++;
                             comp_.Item2?.RemoveChild(comp_.Item1.Id);
                             continue;
                         }
@@ -246,10 +266,12 @@
                         // The visibility change is committed to the document before the delete
                         // call.
                         obj.CommitChanges();
-                        doc.Objects.Delete(compId, true);
+                        bool objectDeleted = doc.Objects.Delete(compId, true);
+                        report.Record(doc, comp_.Item1, objectDeleted);
                     }
                     // Detaching after each deletion is what lets the parent's Count reach zero, so
-                    // the parent is deleted when it is popped again.
+                    // the parent is deleted when it is popped again. A component that Rhino
+                    // refused to delete is detached too, otherwise the walk would never end.
                     comp_.Item2?.RemoveChild(comp_.Item1.Id);
                 }
             }
@@ -265,5 +287,69 @@
                 unlockedLayers.Add(layer.Id);
             layer.IsLocked = false;
         }
+
+        /// <summary>
+        /// Deletes one component with its children. Skipped and refused components are logged, but
+        /// the closing tally is written only by the command itself.
+        /// </summary>
+        public static void DeleteHierarchy(ModelComponent comp, RhinoDoc doc)
+        {
+            DeleteHierarchy(comp, doc, new DeleteReport());
+        }
+
+        /// <summary>
+        /// Outcome counts of one run, kept apart by cause so that a partial deletion can be told
+        /// from a complete one.
+        /// </summary>
+        private class DeleteReport
+        {
+            public int Deleted;
+            public int Refused;
+            public int Missing;
+            public int Current;
+
+            public void Record(RhinoDoc doc, ModelComponent comp, bool deleted)
+            {
+                if (deleted)
+                {
+                    Deleted++;
+                    return;
+                }
+                Refused++;
+                WriteLog("Rhino did not delete " + Describe(doc, comp) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Names a component for the log from what the document holds under its id. The id is
+        /// always included, because objects are often unnamed.
+        /// </summary>
+        private static string Describe(RhinoDoc doc, ModelComponent comp)
+        {
+            string id = " [" + comp.Id + "]";
+            if (comp.IsLayer)
+            {
+                Layer layer = doc.Layers.FindId(comp.Id);
+                return layer == null ? "layer not in the document" + id : "layer '" + layer.FullPath + "'" + id;
+            }
+
+            var obj = doc.Objects.FindId(comp.Id);
+            if (obj == null)
+                return "object not in the document" + id;
+            string name = obj.Attributes.Name;
+            string label = string.IsNullOrEmpty(name) ? "unnamed object" : "object '" + name + "'";
+            return label + " (" + obj.ObjectType + ")" + id;
+        }
+
+        /// <summary>
+        /// Writes to the command history and to the trace listeners, since the command can be run
+        /// from a script with its echo turned off.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            string line = "B_DeleteComponent: " + message;
+            RhinoApp.WriteLine(line);
+            System.Diagnostics.Trace.WriteLine(line);
+        }
     }
 }
